The category and time slot report accepts date ranges that make no sense. If the Report_Query_day parameter is negative, the form opens with a start date after today, and a very large value makes the date calculation throw while the form is being set up. A user can also pick a start date later than the end date, and the query is sent that way round. A day count that cannot give a usable start date should fall back to the usual 30 days. A reversed range should be queried in chronological order, leaving the pickers as entered. Valid settings, including 0, and ordered ranges must behave as today.

InitControls reads Report_Query_day for branch "000", converts it with SIString.TryInt, and subtracts the result from today to get the start date. Nothing checks the number in between. The comment beside it already admits that a negative setting puts the start date after today, so this gap is known but not handled. GetSqlWhereCondtions has the matching gap on the user's side: it copies both picker dates into BeginDate and EndDate without comparing them.

Take 15 June 2024 as today. With the parameter at -7, the present expression is AddDays(7), so the form opens with 22 June as the start and 15 June as the end. With the parameter at 1000000, AddDays is asked for a date before year 1 and throws ArgumentOutOfRangeException inside InitControls. The user did nothing wrong in either case, and a mistyped system parameter is enough to cause it.

The reversed range is quieter. If someone picks 10 June as the start and 1 June as the end, those dates go out in that order. The query behind it probably filters with a lower and an upper bound, so it would return no rows, and an empty grid looks just like a period without sales. I still have to check whether FrmRptQuery validates the range somewhere, but ordering the two dates here is harmless even if it does.

For the day count I want one rule for every unusable value: fall back to 30, which is already the default passed to GetSysParm. That number then serves two purposes, so it becomes a constant, and the call passes its text form, which is still "30". I considered taking the absolute value of a negative setting, but that guesses at what the administrator meant. Clamping to 0 would open the form on today alone, which is a valid setting of its own and would hide the mistake.

The upper limit needs a reason behind it, because an arbitrary cap such as one year would change settings that work now. DateTimePicker.MinimumDateTime, which is 1 January 1753, is the earliest date the standard WinForms picker supports, and System.Windows.Forms is already imported. I allow any count that lands on or after that date, which for 15 June 2024 means a little over 99,000 days. The ucdtStart control is probably built on that picker, so an earlier date would be unlikely to work there anyway. The count is checked before AddDays runs, so the 1000000 case no longer throws.

With the new lines, both -7 and 1000000 give 16 May 2024 as the start and 15 June as the end. A setting of 30 gives the same pair as before, and 0 still gives today for both. Text that is not a number probably comes out of TryInt as 0; if so, it keeps opening on today, and I leave that alone because 0 cannot be told apart from a deliberate setting at this point. I also read DateTime.Today once in InitControls, so that the limit, the start and the end all use the same day.

For the reversed range, I swap the two values in local variables and build the entity from those. The 10 June and 1 June example then sends 1 June as BeginDate and 10 June as EndDate. I do not write the swapped dates back to the pickers, because a method that collects query conditions should not change the user's input. A warning message would be the other option, but the intent of a reversed range is clear, and a dialog would only add a step.

I hold the dates as DateTime? because that accepts DateValue whether or not the control allows an empty date. If either side is null, the comparison is false and nothing is swapped, so an empty date would still be sent as an empty string. Calling ToString on a DateTime? that holds a value gives the same culture-dependent text as calling it on the DateTime, so the format the query receives does not change. Equal dates are not swapped either.

A test should pin down the start date for -1, 0 and 30, for the count that lands exactly on 1 January 1753, and for one day more, which must give the 30-day start. For the query conditions it should cover an ordered pair, an equal pair and a reversed pair, and confirm that the pickers still hold the reversed dates afterwards. The category and branch values take no part in any of this and are still trimmed and passed on as they are.

@@ -3,6 +3,8 @@
  * default date range from a system parameter, and builds a SheetQueryParamsEntity from the date,
  * category and branch inputs for the FrmRptQuery base class. The designer disables the branch
  * input and sets it to "000", so the branch filter stays "000" unless other code changes it.
+ * A day count that gives no usable start date falls back to a default, and a reversed date range
+ * is put in chronological order for the query.
  */
 using System;
 using System.Windows.Forms;
@@ -17,12 +19,30 @@
 {
     public partial class FrmMivotorHourAnalyzeByCls : EVMETOR.FOOD.Client.FormBase.FrmRptQuery
     {
+        // Length in days of the default date range when Report_Query_day is missing or gives no
+        // usable start date.
+        private const int DefaultQueryDays = 30;
+
         public FrmMivotorHourAnalyzeByCls()
         {
             InitializeComponent();
             // This replaces the caption the designer set, so it has to run after
             // InitializeComponent.
             this.Text = "类别─时段分析";
+        }
+
+        // Returns the start of the default date range, queryDays before today. A negative count
+        // would start after today, and a count reaching back past the earliest date a
+        // DateTimePicker supports cannot be shown, so both use DefaultQueryDays instead. Zero is
+        // valid and means today only.
+        private static DateTime GetDefaultStartDate(DateTime today, int queryDays)
+        {
+            int maxQueryDays = (today - DateTimePicker.MinimumDateTime).Days;
+            if (queryDays < 0 || queryDays > maxQueryDays)
+            {
+                queryDays = DefaultQueryDays;
+            }
+            return today.AddDays(0 - queryDays);
         }
 
         protected override void InitGridViewColumns()
@@ -47,13 +67,12 @@
         protected override void InitControls()
         {
             //模拟30天
-            int paramValue = SIString.TryInt(GCommonBll.GetSysParm("000", "Report_Query_day", "30"));
-            // The day count comes from system parameter Report_Query_day for branch "000", with
-            // "30" as the default. With 30, the start date is 30 days before today. Because the
-            // value is subtracted from zero, a negative setting would put the start date after
-            // today.
-            this.ucdtStart.DateValue = DateTime.Today.AddDays(0 - paramValue);
-            this.ucdtEnd.DateValue = DateTime.Today;
+            int paramValue = SIString.TryInt(GCommonBll.GetSysParm("000", "Report_Query_day", DefaultQueryDays.ToString()));
+            // The day count comes from system parameter Report_Query_day for branch "000". With
+            // 30, the start date is 30 days before today.
+            DateTime today = DateTime.Today;
+            this.ucdtStart.DateValue = GetDefaultStartDate(today, paramValue);
+            this.ucdtEnd.DateValue = today;
 
 
         }
@@ -61,10 +80,21 @@
         {
             // The dates are sent as DateTime.ToString(), so their text follows the current
             // culture. Trim needs both picker Values to be non-null.
+            DateTime? beginDate = this.ucdtStart.DateValue;
+            DateTime? endDate = this.ucdtEnd.DateValue;
+            // A reversed range is queried in chronological order. The pickers keep what the user
+            // entered.
+            if (beginDate > endDate)
+            {
+                DateTime? laterDate = beginDate;
+                beginDate = endDate;
+                endDate = laterDate;
+            }
+
             return new SheetQueryParamsEntity()
             {
-                BeginDate = this.ucdtStart.DateValue.ToString(),
-                EndDate = this.ucdtEnd.DateValue.ToString(),
+                BeginDate = beginDate.ToString(),
+                EndDate = endDate.ToString(),
                 ItemClsNo = this.ucClsNo.Value.Trim(),
                 BranchNo = this.ucBranchNo.Value.Trim()
             };
